The ship header table gives the appointed forwarder, the operating forwarder, the fumigation company and the courier the same seven columns, but every group is spelled out by hand, one column at a time. Only careful copying keeps the four alike, so a slip in one name goes unnoticed until something looks that column up. The shape of such a group should be stated in one place and hold for all four. Column names, types and order in the finished table must stay exactly as they are, because forms and saved data may rely on them.

The header schema holds four groups with one shape: appoint_forwarder, operate_forwarder, appoint_fumigation and appoint_courier. Each has an id, a name, a linkman_id, a linkman, a tel, a fax and an addr, always in that order and always typed string. Today this is written as twenty-eight pairs of statements, each building a DataColumn from a full literal and adding it to the table. The repetition is real structure, but the code expresses it only by looking alike.

The comments already admit to the pattern. The one above the forwarder block lists the seven suffixes and says code building names from a prefix can cover both groups. The one above the fumigation block says those groups follow the same seven-suffix pattern. So a rule exists that other code is invited to depend on, and nothing in the schema enforces it. A comment is the only place where the rule is stated as a rule.

The cost shows up when someone changes a group. If a literal such as appoint_courier_fax is mistyped, the file still compiles and the table still builds, and looking the right name up in the column collection gives null. A pasted group whose prefix is only partly changed is caught sooner, since adding a second column with an existing name throws, but that happens when the table is first built, not when the code is compiled. The first kind of slip is the one I care about.

I want the seven suffixes written once and each group reduced to its prefix. A private static array, m_ProviderSuffixes, holds the suffixes in ordinal order, and a private static method, AddProviderColumns, takes the table and a prefix and adds one string column per suffix. The four groups become four calls. The rule that the comments describe then becomes the thing that produces the columns.

Taking the forwarder as an example, the present statements create appoint_forwarder_id, then appoint_forwarder_name, then appoint_forwarder_linkman_id, and so on to appoint_forwarder_addr. With the new method the prefix appoint_forwarder joined to "_id", "_name" and "_linkman_id" gives those same three names, and the last entry "_addr" gives appoint_forwarder_addr. The underscore lives in the suffix, so the prefix at the call reads exactly like the start of the column name.

Order matters as much as naming, because the sequence of adds decides each ordinal and the comment on document_type warns that code may read by index. Say can_banches_say sits at ordinal n. Under the present statements appoint_forwarder_id is at n+1, operate_forwarder_id at n+8, operate_forwarder_addr at n+14 and haul_date at n+15. Two calls adding seven columns each, in the same place and in the same group order, give the same four positions.

The second block works out the same way. With shippmentcode at ordinal m, appoint_fumigation_id is at m+1, appoint_courier_id at m+8, appoint_courier_linkman at m+11 and document_type at m+15, before and after. One detail needs care in the array: linkman_id comes before linkman in all four groups. Swapping them would look harmless, would keep every name, and would quietly exchange two ordinals in every group.

The obvious shortcut inside the method would be to build an array of columns and hand it to AddRange. I avoid that on purpose. The schema is built between BeginInit and EndInit, and during that window a DataTable does not apply AddRange at once but holds the columns back until EndInit. The groups would land after document_type instead of in their places, and since only one pending array is kept, a later call would replace an earlier one. Adding one column at a time has neither problem, and I leave a comment in the method so nobody tidies it into AddRange.

I also considered turning the whole schema into a list of names and types and looping over it. That would be shorter still, but it would touch every column for the sake of the few that actually repeat, and it would push out the comments that sit beside individual columns. The weakness is the repeated group, not the plain run of single columns, so I keep the rewrite to the part where a shared rule already exists.

For the same reason I do not stretch the method to cover anything that merely resembles a provider. The seven suffixes are specific, with the split between linkman_id and linkman, and a group that lacks one of them or orders them differently would need flags or a second list. Four calls with no options keep the method easy to trust. If another provider with the same seven columns is wanted later, it takes one call.

There is a price: a text search for a full name such as operate_forwarder_tel no longer finds it in this schema, only the prefix and the suffix separately. I think that is acceptable because the prefixes stay as literals at the calls, and the comments there say what the calls add. The opening comment of the file also has to change, because it says the column names are written as string literals, and for these twenty-eight that is no longer the whole truth. Its count of 136 columns still holds.

Both new members are private, so nothing is added to what other code can call. The client forms create CDsSmShipHeader with its parameterless constructor and hold it in a field of that type, and neither the constructor nor the type name is affected. The array is a static readonly field with an initializer, which runs before the method first reads it. The class is partial, so I still have to check that its other parts do not already use either name; I think that unlikely.

The shared array changes what a future edit means, and I want that stated where it is declared. An eighth suffix would widen all four groups at once and move every column after the first of them. That is the point of stating the shape once, but whoever adds the entry should know that it reaches beyond the one provider in mind. The summary on the field says so.

A test should pin the finished table rather than the method. It should read StandardTable and compare the column names and types, in order, against a full written-out list, so that a mistake in the suffix array cannot hide behind the same array in the test. Useful checks within it are that there are 136 columns, that haul_date directly follows operate_forwarder_addr, that document_type directly follows appoint_courier_addr and is last, and that every provider column is a string. Such a test should pass against the present code as well, which makes it worth writing first.

@@ -1,6 +1,7 @@
 /*
  * Builds the in-memory schema for ship header records as one DataTable named sm_ship_header, with
- * its column names written as string literals rather than taken from a tags class. The static
+ * its column names written as string literals rather than taken from a tags class; the four
+ * service provider groups join a literal prefix to one shared list of suffixes. The static
  * StandardTable property creates an instance and calls the overridden GetStandardTable on first
  * read, caches the result and returns that one object on every later read. GetStandardTable adds
  * 136 columns, typed string, decimal or DateTime, inside a BeginInit/EndInit pair and makes
@@ -20,6 +21,22 @@
         /// life of the process.
         /// </summary>
         private static DataTable m_StandardTable;
+
+        /// <summary>
+        /// Suffixes shared by every service provider group, in ordinal order. Each group gets one
+        /// column per entry, so an entry added here widens all four groups and moves the ordinal
+        /// of every column after the first of them.
+        /// </summary>
+        private static readonly string[] m_ProviderSuffixes = new string[]
+        {
+            "_id",
+            "_name",
+            "_linkman_id",
+            "_linkman",
+            "_tel",
+            "_fax",
+            "_addr"
+        };
 
         /// <summary>
         /// Every caller after the first gets the same DataTable object, so changes one caller makes
@@ -198,37 +215,11 @@
             table.Columns.Add(col);
             col = new DataColumn("can_banches_say", typeof(System.String));
             table.Columns.Add(col);
-            // Appointed and operating forwarder groups share the same suffixes, id, name,
-            // linkman_id, linkman, tel, fax and addr, so code building names from a prefix can
-            // cover both.
-            col = new DataColumn("appoint_forwarder_id", typeof(System.String));
-            table.Columns.Add(col);
-            col = new DataColumn("appoint_forwarder_name", typeof(System.String));
-            table.Columns.Add(col);
-            col = new DataColumn("appoint_forwarder_linkman_id", typeof(System.String));
-            table.Columns.Add(col);
-            col = new DataColumn("appoint_forwarder_linkman", typeof(System.String));
-            table.Columns.Add(col);
-            col = new DataColumn("appoint_forwarder_tel", typeof(System.String));
-            table.Columns.Add(col);
-            col = new DataColumn("appoint_forwarder_fax", typeof(System.String));
-            table.Columns.Add(col);
-            col = new DataColumn("appoint_forwarder_addr", typeof(System.String));
-            table.Columns.Add(col);
-            col = new DataColumn("operate_forwarder_id", typeof(System.String));
-            table.Columns.Add(col);
-            col = new DataColumn("operate_forwarder_name", typeof(System.String));
-            table.Columns.Add(col);
-            col = new DataColumn("operate_forwarder_linkman_id", typeof(System.String));
-            table.Columns.Add(col);
-            col = new DataColumn("operate_forwarder_linkman", typeof(System.String));
-            table.Columns.Add(col);
-            col = new DataColumn("operate_forwarder_tel", typeof(System.String));
-            table.Columns.Add(col);
-            col = new DataColumn("operate_forwarder_fax", typeof(System.String));
-            table.Columns.Add(col);
-            col = new DataColumn("operate_forwarder_addr", typeof(System.String));
-            table.Columns.Add(col);
+            // Appointed and operating forwarder groups: each call adds seven string columns, id,
+            // name, linkman_id, linkman, tel, fax and addr, so code building names from a prefix
+            // can cover both.
+            AddProviderColumns(table, "appoint_forwarder");
+            AddProviderColumns(table, "operate_forwarder");
             // haul_date is DateTime while the other haul columns are strings.
             col = new DataColumn("haul_date", typeof(System.DateTime));
             table.Columns.Add(col);
@@ -336,36 +327,10 @@
             table.Columns.Add(col);
             col = new DataColumn("shippmentcode", typeof(System.String));
             table.Columns.Add(col);
-            // The fumigation and courier groups follow the same seven-suffix pattern as the
-            // forwarder groups.
-            col = new DataColumn("appoint_fumigation_id", typeof(System.String));
-            table.Columns.Add(col);
-            col = new DataColumn("appoint_fumigation_name", typeof(System.String));
-            table.Columns.Add(col);
-            col = new DataColumn("appoint_fumigation_linkman_id", typeof(System.String));
-            table.Columns.Add(col);
-            col = new DataColumn("appoint_fumigation_linkman", typeof(System.String));
-            table.Columns.Add(col);
-            col = new DataColumn("appoint_fumigation_tel", typeof(System.String));
-            table.Columns.Add(col);
-            col = new DataColumn("appoint_fumigation_fax", typeof(System.String));
-            table.Columns.Add(col);
-            col = new DataColumn("appoint_fumigation_addr", typeof(System.String));
-            table.Columns.Add(col);
-            col = new DataColumn("appoint_courier_id", typeof(System.String));
-            table.Columns.Add(col);
-            col = new DataColumn("appoint_courier_name", typeof(System.String));
-            table.Columns.Add(col);
-            col = new DataColumn("appoint_courier_linkman_id", typeof(System.String));
-            table.Columns.Add(col);
-            col = new DataColumn("appoint_courier_linkman", typeof(System.String));
-            table.Columns.Add(col);
-            col = new DataColumn("appoint_courier_tel", typeof(System.String));
-            table.Columns.Add(col);
-            col = new DataColumn("appoint_courier_fax", typeof(System.String));
-            table.Columns.Add(col);
-            col = new DataColumn("appoint_courier_addr", typeof(System.String));
-            table.Columns.Add(col);
+            // The fumigation and courier groups get the same seven columns as the forwarder
+            // groups.
+            AddProviderColumns(table, "appoint_fumigation");
+            AddProviderColumns(table, "appoint_courier");
             // document_type is the last column added and so has the highest ordinal; code that
             // reads by index depends on this position.
             col = new DataColumn("document_type", typeof(System.String));
@@ -382,5 +347,19 @@
             return table;
         }
 
+        /// <summary>
+        /// Adds one service provider group: a string column for each shared suffix, named prefix
+        /// plus suffix and placed after the columns already in the table.
+        /// </summary>
+        private static void AddProviderColumns(DataTable table, string prefix)
+        {
+            // Columns go in one at a time: between BeginInit and EndInit the table holds an
+            // AddRange back until EndInit, which would change the ordinals.
+            foreach (string suffix in m_ProviderSuffixes)
+            {
+                table.Columns.Add(new DataColumn(prefix + suffix, typeof(System.String)));
+            }
+        }
+
     }
 }
